The site settings kept by DorritixCommon are loaded for whoever is connected at the first read, and logging out does not clear them. If another user then logs in without restarting the client, they work with the previous user's calendar type, working days, day hours, stock options, appointment statuses and technical center. With the wrong center, they can see or apply rules that are not theirs.

After a logout, each of these values should be loaded again the next time it is needed. Logging out itself should make no service call. The language code stays as it is, and nothing changes within a session.

The settings here are static and lazy. A property checks whether its field still holds a "not loaded" mark, calls its Reload method if so, and otherwise returns what it has. Nothing ties the stored value to the user it was loaded for. The class summary says as much: a value is kept until its Reload method runs again. Meanwhile OnUserLoggedOut, the one hook that announces the end of a session, has an empty body.

Take NbWorkingDay. The first user's center gives 5, so nbWorkingDay becomes 5. That user logs out and someone from a center with a seven-day week logs in. The getter compares 5 with -1, finds them different and returns 5. With the new lines the logout puts the field back to -1, so the next read calls ReloadWorkingDay and the second user should get 7. NegativeStockManagement has the same problem: a false loaded for the first user still has a value, so the getter never asks again. Once the field is null, HasValue is false and the flag is loaded afresh.

The technical center is the sharpest case, because it belongs to the user and not only to the site. Even two people from the same center who share a workstation can end up with one another's technical center. For that reason it has to be among the values cleared, and comparing site codes alone would not be enough to decide when to clear.

I considered calling all the Reload methods from the logout hook. That would be wrong on timing: at logout the user information is probably still that of the person leaving, or already empty, so the calls would either fetch the old values again or fail. It would also make logout wait on a series of service calls for settings nobody may read. Putting each field back to its unloaded state costs nothing, and the existing lazy getters do the rest when the next user needs a value.

Another route would be to store the user and site codes beside each value and compare them on every read. That protects against more, but it touches every getter and adds a lookup of the user information to each access. The hook already exists for exactly this moment, so one private method called from it is the smaller and clearer answer. I keep it private because only the logout needs it, and the public Reload methods remain for anyone who wants a fresh value in mid-session.

The reset has to write exactly the mark that each getter tests, otherwise a field would look loaded while holding nonsense. For the two integers that mark is a bare -1 written in the getter and again in the initializer, and the reset would be a third place to repeat it. I give it a name, NotLoaded, and use it in all three, so they cannot drift apart. The day bounds use TimeSpan.Zero, the flags use null, and so do the status collection and the technical center. Those marks are already plain enough to write directly.

I leave lcid alone. It is taken from the UI culture and not from a site parameter, and clearing it would let whichever thread reads it next decide the language, possibly a background one. The appointment statuses will therefore be loaded again in the same language as before, which matches what the task asks.

Callers keep the same properties and types. The calendar reads DayStartTime and DayEndTime through the properties, so it picks up new hours on its next read. The scheduler takes the status collection and searches it; a screen that still holds the old collection after logout keeps the old instance, because the reset drops the reference and does not empty the collection. That is the safer choice, since emptying it could disturb a view that is still closing.

There is one narrow risk. A background read that overlaps the logout could find a flag loaded and then see it become null before taking its value, or could refill a field for the departing user just after the reset. I do not add locking for it: the fields have none today, and the views are probably torn down around the logout. Whether anything still reads these settings between logout and the next login has to be checked in the host application.

A test should use a fake foundation and fake services, read every setting for one user, call OnUserLoggedOut, switch the fake user, and check that every property gives the second user's value. It should also check that the logout makes no service call by itself, that two reads of a flag inside one session still cause a single call, and that calling the hook twice, or before anything is loaded, does no harm. Two comments become false with this behaviour, the class summary and the one on the stock flag, so both need to mention the logout.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Plugin entry that keeps per-user site settings read from ATS parameters in static lazy
-    /// caches; each value is loaded on first read and kept until its Reload method runs again.
+    /// caches; each value is loaded on first read and kept until its Reload method runs again
+    /// or the user logs out.
     /// </summary>
     public class DorritixCommon : IPlugin
     {
         private const int DefaultCalendarTypeDisplay = 0;
+
+        /// <summary>
+        /// Value of the integer settings as long as they have not been read from the ATS parameters.
+        /// </summary>
+        private const int NotLoaded = -1;
 
         private static int? lcid;
 
@@ -140,14 +146,14 @@
         /// <summary>
         /// Type d'affichage du calendrier
         /// </summary>
-        public static int CalendarTypeDisplay { get { if (calendarTypeDisplay == -1) ReloadCalendarTypeDisplay(); return calendarTypeDisplay; } }
-        static int calendarTypeDisplay = -1;
+        public static int CalendarTypeDisplay { get { if (calendarTypeDisplay == NotLoaded) ReloadCalendarTypeDisplay(); return calendarTypeDisplay; } }
+        static int calendarTypeDisplay = NotLoaded;
 
         /// <summary>
         /// Nombre de jour cadencé sur la semainequi est paramétré sur l'ATS
         /// </summary>
-        public static int NbWorkingDay { get { if (nbWorkingDay == -1) ReloadWorkingDay(); return nbWorkingDay; } }
-        static int nbWorkingDay = -1;
+        public static int NbWorkingDay { get { if (nbWorkingDay == NotLoaded) ReloadWorkingDay(); return nbWorkingDay; } }
+        static int nbWorkingDay = NotLoaded;
 
         /// <summary>
         /// Heure de début de journée définit dans le paramétrage du centre
@@ -180,7 +186,7 @@
         public static bool NegativeStockManagement
         {
             // A null flag means not loaded; the reload always stores a value, so the service is
-            // called once until reloaded.
+            // called once until reloaded or until the user logs out.
             get { if (!negativeStockManagement.HasValue) ReloadNegativeStockManagement(); return negativeStockManagement.Value; }
         }
         static bool? negativeStockManagement;
@@ -302,6 +308,8 @@
         /// </summary>
         public void OnUserLoggedOut()
         {
+            // The next user may belong to another center, so nothing loaded for this one is kept.
+            ResetSiteSettings();
         }
 
         /// <summary>
@@ -316,6 +324,32 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Forgets every setting loaded for the current user and center. The next read of each
+        /// property loads it again for the user connected at that time; no service is called here.
+        /// </summary>
+        private static void ResetSiteSettings()
+        {
+            // The collection is dropped, not emptied: a view still holding it keeps its statuses.
+            workflowStatusesBookInterventionAppointment = null;
+
+            calendarTypeDisplay = NotLoaded;
+            nbWorkingDay = NotLoaded;
+
+            // Zero is the value that makes the day bounds load on the next read.
+            dayStartTime = TimeSpan.Zero;
+            dayEndTime = TimeSpan.Zero;
+
+            // Depends on the user code too, so it can differ between two users of one center.
+            technicalCenterUser = null;
+
+            negativeStockManagement = null;
+            iTCAdminReceivedManyProduct = null;
+            updatePriceAutoEntryInStock = null;
+
+            // lcid is left as it is: it comes from the UI culture, not from an ATS parameter.
+        }
+
         /// <summary>
         /// Charge les status workflow pour le plugging Book appointment
         /// </summary>
